The maintenance group repository can only narrow groups to a single organization unit. A screen that needs a unit together with its child units, or all units a user can access, has to call once per unit. Those per-unit counts and pages cannot be combined into one correctly sorted, correctly paged result. We need to count and page groups that belong to any of a given set of units, in one query. The name, state and id filters should work as they do today, and the existing single-unit calls must behave exactly as before.

Today every query goes through SetFilter. It takes at most one organizationUnitId and keeps only groups whose OrganizationUnitId has a value equal to it. GetCountAsync and GetListAsync pass their arguments straight into SetFilter. GetListAsync then sorts with Dynamic LINQ, falling back to "Name", and pages with PageBy. A caller that wants groups from units A and B has no single call for that. Two calls give two separately sorted and paged lists, so page two of the combined view cannot be computed from them. The gap sits in the filter itself, not in the callers.

I add a collection-based organization filter to SetFilter, next to the existing single-unit one. When the list is non-null, it keeps groups whose OrganizationUnitId has a value contained in the list. Like the single-unit filter, it leaves out groups with a null OrganizationUnitId. An empty, non-null list matches no rows, the same way an empty ids list already does. That symmetry matters: an empty set of accessible units should mean "nothing visible", not "everything". A null list applies no restriction. The new parameter goes last and defaults to null, so the two existing calls to SetFilter still mean the same thing.

I considered widening GetCountAsync and GetListAsync with an extra parameter. They probably implement members of IDeviceMainteabceGroupRepository, and changing their parameter lists would break that. Adding overloads under the same names is no better. A new list-typed organization parameter next to a Guid? one makes a positional null ambiguous at compile time for any caller that passes null for organizationUnitId today. So I add two separately named methods, GetCountInOrganizationUnitsAsync and GetListInOrganizationUnitsAsync. Each takes the unit set first, then the same filter, state and ids arguments, and the list method also takes the same sorting and paging arguments. They pass null for the single organizationUnitId, so only the set applies. Exposing them through the interface is probably a separate step that still has to be checked.

Both list methods must sort and page identically, or the "count and page agree" promise in the header breaks for the new path. So I move the sort-and-page tail into a private static helper, SortAndPageAsync. The helper keeps the exact OrderBy, "Name" fallback, PageBy and ToListAsync chain. GetListAsync now calls the helper, and its results stay exactly what they were. The comment about the blank-sorting fallback moves with that chain. The header comment and the SetFilter comment get a sentence each about unit sets, so neither describes less than the code does.

The new methods accept IEnumerable<Guid> so callers can hand over whatever collection they have. I materialise it with Distinct().ToList() before it reaches the query. That gives EF Core a concrete list to translate into an IN clause, and it drops duplicate ids that would only lengthen that clause. The null-conditional keeps a null argument as null, meaning no unit restriction. The state/ids precedence is untouched: state still applies only while ids is null, on both paths.

Take groups g1 in unit A, g2 in unit B, g3 with no unit and g4 in unit C. Today, GetCountAsync with organizationUnitId A returns 1, and with B returns 1. Nothing returns both together in one page. With the new lines, GetCountInOrganizationUnitsAsync with A and B returns 2. GetListInOrganizationUnitsAsync with the same set and no sorting returns g1 and g2 ordered by Name. Passing an empty collection returns 0 and an empty list, and passing null counts all four groups. Passing A twice behaves like passing A once.

Tests should pin down these cases. A multi-unit set returns the union, and groups with a null unit are excluded. An empty set gives zero rows, while a null set gives all groups. Duplicates do not change the result. The count and page agree under a name filter. State is still ignored when ids is given. The existing GetCountAsync and GetListAsync calls return the same results as before, including the "Name" default ordering.

@@ -1,6 +1,7 @@
 /*
  * Counts and pages maintenance groups through one shared SetFilter, so a count and a page agree
- * when given the same filter arguments.
+ * when given the same filter arguments. Groups can be scoped to one organization unit or to a set
+ * of units, such as a unit together with its child units.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
       return await SetFilter(await GetQueryableAsync(), filter, organizationUnitId, state, ids).CountAsync();
     }
 
+    public async Task<int> GetCountInOrganizationUnitsAsync(
+      IEnumerable<Guid> organizationUnitIds,
+      string filter = null,
+      DeviceMainteabceGroupState? state = null,
+      List<Guid> ids = null)
+    {
+      return await SetFilter(await GetQueryableAsync(), filter, null, state, ids, organizationUnitIds?.Distinct().ToList()).CountAsync();
+    }
+
     public async Task<List<DeviceMainteabceGroup>> GetListAsync(
       string filter = null,
       Guid? organizationUnitId = null,
@@ -39,9 +49,30 @@
       int skipCount = 0,
       int maxResultCount = int.MaxValue)
     {
+      return await SortAndPageAsync(SetFilter(await GetQueryableAsync(), filter, organizationUnitId, state, ids), sorting, skipCount, maxResultCount);
+    }
+
+    public async Task<List<DeviceMainteabceGroup>> GetListInOrganizationUnitsAsync(
+      IEnumerable<Guid> organizationUnitIds,
+      string filter = null,
+      DeviceMainteabceGroupState? state = null,
+      List<Guid> ids = null,
+      string sorting = null,
+      int skipCount = 0,
+      int maxResultCount = int.MaxValue)
+    {
+      return await SortAndPageAsync(SetFilter(await GetQueryableAsync(), filter, null, state, ids, organizationUnitIds?.Distinct().ToList()), sorting, skipCount, maxResultCount);
+    }
+
+    private static async Task<List<DeviceMainteabceGroup>> SortAndPageAsync(
+      IQueryable<DeviceMainteabceGroup> query,
+      string sorting,
+      int skipCount,
+      int maxResultCount)
+    {
       // Blank sorting falls back to ordering by Name; otherwise any Dynamic LINQ sorting string is
       // accepted.
-      return await SetFilter(await GetQueryableAsync(), filter, organizationUnitId, state, ids).OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Name" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
+      return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Name" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
     private static IQueryable<DeviceMainteabceGroup> SetFilter(
@@ -49,14 +80,17 @@
       string filter = null,
       Guid? organizationUnitId = null,
       DeviceMainteabceGroupState? state = null,
-      List<Guid> ids = null)
+      List<Guid> ids = null,
+      List<Guid> organizationUnitIds = null)
     {
       // When ids is given, it replaces the state filter, because state is applied only while ids
-      // is null. An empty, non-null ids list matches no rows. The organization filter leaves out
-      // groups whose OrganizationUnitId is null. The name filter uses IsNullOrEmpty, so a
-      // whitespace string still narrows the result.
+      // is null. An empty, non-null ids list matches no rows. Both organization filters leave out
+      // groups whose OrganizationUnitId is null; a non-null organizationUnitIds list keeps groups in
+      // any of its units, and an empty one matches no rows, just like ids. The name filter uses
+      // IsNullOrEmpty, so a whitespace string still narrows the result.
       return query.WhereIf(!filter.IsNullOrEmpty(), x => x.Name.Contains(filter))
         .WhereIf(organizationUnitId.HasValue, x => x.OrganizationUnitId.HasValue && x.OrganizationUnitId.Value == organizationUnitId.Value)
+        .WhereIf(organizationUnitIds != null, x => x.OrganizationUnitId.HasValue && organizationUnitIds.Contains(x.OrganizationUnitId.Value))
         .WhereIf(state.HasValue && ids == null, x => x.State == state.Value)
         .WhereIf(ids != null, x => ids.Contains(x.Id));
     }
